The stage-completion processor grants fixed reward cards and cards generated from the stage's drop group in two loops that are near copies. Each loop creates the card, tags its source with the level key and mode, adds it to the buffer collection and flags the buffer part for saving. Any change to how a reward card is tagged or stored must be made in both places, and they can drift apart. Consolidate the per-card handling so it lives in one place. The observable behaviour must stay exactly as it is: cards granted, their source, the saved parts, the returned count and the error handling.

Inside the try block, Process reads the stage reward and then runs two loops. The first goes over rewardSL.rewardCards by index, after checking that the array is non-null and that its Length is greater than zero. The second goes over the result of ProfileHelper.GenerateCards when rewardDrop is present and its rg is positive. The two loop bodies are almost the same: create a Card through ProfileHelper.CreateCard, set card.Source to ls.LevelKey + ls.Mode, add it to ProfileManager.Instance.Profile.BufferCollection under card.Id, OR ProfileParts.BufferCollection into parts, and increment cardsCount. The only difference is what is passed to CreateCard: an element of rewardCards in one loop, newCard.Key in the other.

That repetition is the weakness. How a reward card is stamped with its source and placed in the buffer is one rule, but it is written out twice. A future rule, such as a different source format or a second collection, would have to be applied twice, and forgetting one copy would make fixed and generated rewards behave differently. The parts flag has the same problem. It is set once per card in both loops, but what it really expresses is "at least one card went into the buffer," and that follows directly from cardsCount.

I plan to move the tagging and the insertion into a private static helper that takes the created Card and the LevelStatistic. It sets Source from ls.LevelKey + ls.Mode and adds the card to the profile's buffer collection. Passing the LevelStatistic rather than a precomputed source string keeps the expression exactly as it is written today. I also avoid committing to the declared type of Source, which these lines never state. CreateCard stays at the call sites. Its argument differs between the loops, and its parameter type never appears in this code, so a helper that takes the raw key would have to guess that type. Each call site becomes a single helper call on ProfileHelper.CreateCard(...) plus the counter increment.

With the helper, the first loop can become a foreach over rewardCards guarded only by the null check. The Length > 0 test is redundant because a foreach over an empty array does nothing. Iteration order over an array is the same for foreach and an indexed for, so cards are still added in array order. The second loop can iterate GenerateCards directly instead of going through the newCards local, which was used only once.

The parts variable is currently declared outside the try, even though nothing outside the try reads it. I will drop that declaration and compute parts just before SaveCurrentProfile as ProfileParts.BufferCollection when cardsCount is greater than zero and ProfileParts.None otherwise. This matches the present behaviour exactly. Today parts becomes BufferCollection as soon as any card is added and is never changed to anything else, and when no card is added it stays None. The comment above the save call says that parts is still None when no card was added. I will reword it so it describes the new expression instead of a variable that stays untouched.

Two worked cases confirm this. Suppose a stage has two fixed reward cards and a drop group that yields three cards. Today each of the five iterations sets parts to BufferCollection and increments cardsCount, so the save receives BufferCollection and Return is "5". With the new lines the helper runs five times, cardsCount ends at 5, parts is computed as BufferCollection, and Return is still "5". Now suppose a stage whose rewardCards is an empty array and whose rewardDrop is null. Today neither loop body runs, SaveCurrentProfile gets None and Return is "0". With the new lines the foreach over the empty array does nothing, cardsCount is 0, parts is None and Return is "0".

Failure paths need attention. Today, if CreateCard or Add throws partway through, control goes to the catch, SaveCurrentProfile is never called, and error 666 carries the exception message. In the new code the save is still the first statement after both loops inside the try, so a throw in either loop still skips it and lands in the same catch. Within each card the order stays CreateCard, then setting Source, then Add, then the increment. A card that fails creation is still neither tagged nor counted, and a failing Add still leaves the count unchanged. The finally block that unlocks buffer notifications is not touched. The error 101 path for a non-StageAction request is not touched either.

The helper uses the same singleton access as the existing code, ProfileManager.Instance.Profile.BufferCollection. The lock taken before the try therefore still covers every addition, because the helper runs inside that window. The helper is private and static, so the public surface stays the same: the parameterless constructor, Process, and StartProcess, which still throws NotSupportedException. The TransactionInfo registration and the test that constructs the processor directly keep working unchanged.

A test should pin down the externally visible outcome for a mixed stage. It should check that the returned string equals the number of fixed plus generated cards, that every card in the buffer carries LevelKey + Mode as its source, and that a stage with no rewards returns "0". A case with an empty but non-null rewardCards array is worth including as well, because that is where the dropped Length check could matter, and it should produce the same result as a null array.

No imports change. Card, LevelStatistic, ProfileHelper and ProfileManager are already used in this file through the existing using directives, and the new code calls nothing beyond what the loops already call.

@@ -32,7 +32,6 @@
       result.Type = ServerActionTypes.EventStageCompleted;
       if (stageAction != null)
       {
-        ProfileParts parts = ProfileParts.None;
         // Buffer notifications stay locked for all additions and are released in finally, even on
         // failure.
         ProfileManager.Instance.Profile.BufferCollection.LockNotification();
@@ -43,32 +42,26 @@
           // StageIndex indexes the stages directly; an out-of-range index throws and becomes error
           // 666.
           RewardSL rewardSL = ls.LevelSL.stages[stageAction.StageIndex].reward;
-          if (rewardSL.rewardCards != null && rewardSL.rewardCards.Length > 0)
+          if (rewardSL.rewardCards != null)
           {
-            for (int i = 0; i < rewardSL.rewardCards.Length; i++)
+            foreach (var rewardCard in rewardSL.rewardCards)
             {
-              Card card = ProfileHelper.CreateCard(rewardSL.rewardCards[i]);
-              card.Source = ls.LevelKey + ls.Mode;
-              ProfileManager.Instance.Profile.BufferCollection.Add(card.Id, card);
-              parts |= ProfileParts.BufferCollection;
+              AddRewardCard(ProfileHelper.CreateCard(rewardCard), ls);
               cardsCount++;
             }
           }
           if (rewardSL.rewardDrop != null && rewardSL.rewardDrop.rg > 0)
           {
             // Generated cards supply only keys; CreateCard builds a fresh card for each.
-            var newCards = ProfileHelper.GenerateCards(rewardSL.rewardDrop.rg);
-            foreach (var newCard in newCards)
+            foreach (var newCard in ProfileHelper.GenerateCards(rewardSL.rewardDrop.rg))
             {
-              var card = ProfileHelper.CreateCard(newCard.Key);
-              card.Source = ls.LevelKey + ls.Mode;
-              ProfileManager.Instance.Profile.BufferCollection.Add(card.Id, card);
-              parts |= ProfileParts.BufferCollection;
+              AddRewardCard(ProfileHelper.CreateCard(newCard.Key), ls);
               cardsCount++;
             }
           }
 
-          // When no card was added, parts is still None here.
+          // When no card was added, parts is None.
+          ProfileParts parts = cardsCount > 0 ? ProfileParts.BufferCollection : ProfileParts.None;
           ProfileStorage.Instance.SaveCurrentProfile(parts);
           // For example, two fixed cards plus three generated ones return "5".
           result.Return = cardsCount.ToString();
@@ -93,5 +86,13 @@
     {
       throw new NotSupportedException();
     }
+
+    // Tags a freshly created reward card with the level key and mode as its source and puts it
+    // into the profile's buffer collection.
+    private static void AddRewardCard(Card card, LevelStatistic ls)
+    {
+      card.Source = ls.LevelKey + ls.Mode;
+      ProfileManager.Instance.Profile.BufferCollection.Add(card.Id, card);
+    }
   }
 }
